The gizmo test inlines the whole dance of redirecting the console, drawing, restoring, and splitting the output. If the sensor throws while drawing, the console stays redirected for every later test. Gizmo capture should be one safe step so more gizmo cases stay short.

Today the gizmo test does all the capture work itself. It saves `Console.Out`, swaps in a `StringWriter`, sends "OnDrawGizmosSelected", puts the old writer back, and only then splits the captured text on `Environment.NewLine` inside the final `Assert.Equal`. Those steps have nothing to do with what the test is about, which is the three expected lines. The restore is also a plain statement after the draw. If `SendMessage` throws, `Console.Out` keeps pointing at a writer nobody reads, and anything later tests print goes nowhere.

I want a helper next to `Frame` that runs the draw and returns the printed lines. That matches how the fixture already hides the Update/FixedUpdate/EndFrame sequence behind `Frame`. The restore goes in a `finally` so the console is put back whatever the sensor does. I considered a disposable scope object that swaps the writer in its constructor and out in `Dispose`. That would be a new type for a single use, and the caller would still have to split the text. A method that returns `string[]` covers both steps, and the assertion then reads as expected-versus-drawn.

Nothing the test checks changes. For the scene in that test, with the target at (2, 0, 1) and the mouse at ground (2, 0), the helper returns the same three strings the inline code produced: the red sphere of radius 0.1 at the target, the radius-10 wire sphere at the sensor's (0, 1, 0), and the radius-3 wire sphere at (2, 0, 0). `RemoveEmptyEntries` still drops the empty piece after the final newline. The method sends to `sensor.gameObject` exactly as before.

The only behaviour difference is when drawing throws. Before, the exception escaped with the console still redirected. Now the exception still escapes and fails the test, but the console is restored first. The test's comment about the mouse frame locking the target before drawing stays true, because `Frame()` still runs first.

@@ -69,6 +69,26 @@
         sensor.gameObject.SendMessage("Update");
         sensor.gameObject.SendMessage("FixedUpdate");
         Input.EndFrame();
+    }
+
+    /// <summary>
+    /// Runs OnDrawGizmosSelected and returns the lines it prints, restoring the console even if
+    /// drawing throws.
+    /// </summary>
+    string[] DrawGizmos()
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            sensor.gameObject.SendMessage("OnDrawGizmosSelected");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -164,18 +184,12 @@
         Target("target", 2, 1);
         MouseAt(2, 0);
         Frame();
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
 
-        sensor.gameObject.SendMessage("OnDrawGizmosSelected");
-
-        Console.SetOut(console);
         Assert.Equal(new[]
         {
             "Gizmos.DrawSphere (2.00, 0.00, 1.00) radius 0.1 RGBA(1.000, 0.000, 0.000, 1.000)",
             "Gizmos.DrawWireSphere (0.00, 1.00, 0.00) radius 10 RGBA(1.000, 0.000, 0.000, 1.000)",
             "Gizmos.DrawWireSphere (2.00, 0.00, 0.00) radius 3 RGBA(1.000, 0.000, 0.000, 1.000)",
-        }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }, DrawGizmos());
     }
 }
